Changing one detail of a stored funding account is awkward. `WithDetails` overwrites eight values at once, so a new nickname means restating everything else or wiping it. An account returned by a call may not name its record or customer the way the next call expects, so callers wrap the id again. It should be possible to read an account, change a single detail or custom field in the chain, and send it back directly. Returned accounts that have an id should keep their identity and customer. Adding one custom field must not alter the caller's dictionary. Existing calls keep working.

The natural way to change a stored account is to read it, alter one thing and send it back. The present code makes both halves of that harder than they should be: the chained setter for the details is all or nothing, and the account that comes out of a call is handed over exactly as the handler produced it.

`WithDetails` takes eight strings and assigns all eight without looking at them. That suits building an account from nothing. On an account that has just been read it is destructive, because a null argument is stored as null. A caller who only wants a new nickname has to pull the other seven values out of the object and pass them back in the right positions, and since every parameter is a string the compiler does not notice when two of them are swapped.

The second half is identity. The constructor takes the account id, stores it in `ID_FUNDING_ACCOUNT` and copies it into `Id`. It never copies the other way. I know the delete and retrieve handlers take the account from `GetID_FUNDING_ACCOUNT()`, while a service response most likely fills the plain id. An account that comes back with only `Id` set is therefore one those handlers cannot place. The quick start example shows the effect: it builds a new `FundingAccount` from `funding.GetId()` rather than using `funding` itself.

The customer has the same problem. The create and update handlers read `GetID_CUSTOMER()`, and that value is set by the caller on the request. Nothing in the five calls carries it to the returned object, so unless the response repeats it, the caller has to state it again.

Take `new FundingAccount("fa-1").ForCustomer("cu-7")` and a `Get` whose response holds the id "fa-1" and a nickname but neither of the two upper-case keys. At present the result has `Id` equal to "fa-1", `ID_FUNDING_ACCOUNT` null and `ID_CUSTOMER` null. With the identity carried over, the same result has "fa-1" in both id fields and "cu-7" as its customer, so it can go straight into an update.

I put this in one private method, `CarryIdentity`, and all five calls return through it. It fills `ID_FUNDING_ACCOUNT` from the returned `Id` only when the former is empty, and takes the customer from the request only when the returned one is empty. Whatever the service states explicitly wins. The id comes from the returned account and not from the request on purpose: a create has no id to offer beforehand, and if a replacement were ever to come back under a different id, the returned one is the right one to follow.

An alternative is a deserialization callback on the class, since the serialization namespace is already imported. I decide against it for two reasons. It would run for every funding account that is read, including any nested inside other responses, which is wider than what is wanted. It also has no access to the request, so it could not supply the customer, and I would still need something in the calls.

The handlers I know of fall back to `new FundingAccount(null)` when there is no response object. Such an account has no `Id`, and `CarryIdentity` returns it untouched. I considered giving it the request's id, but that would turn a blank object into one that appears to describe a real record, and the comment in `Replace` says null fields go out as null. Leaving it without an identity is the safer outcome. A null result is passed through as well, so that case ends as it does now.

For the details, I give each of the eight values its own chained setter, named after its field, and let `WithDetails` call them in turn. The result of `WithDetails` is the same as before, nulls included, so code that relies on it to set or clear everything sees no difference. The tempting alternative is to make `WithDetails` skip null arguments, but that would silently change what an existing call means and remove the ability to clear a value through it. Separate setters make the intent visible at the call site.

With an account whose holder name is "Ann" and nickname is "Old", calling `WithDetails` with "Checking" as the nickname and null for the rest leaves the holder name null. Calling `WithNickname("Checking")` instead leaves "Ann" where it is and changes only the nickname. The expiry date setter stores its text as given, like the assignment it takes over from, so no new format check appears.

Custom fields need slightly more care. `WithCustomFields` keeps the caller's dictionary by reference, as the field's comment says. If a single-entry setter wrote into that dictionary, a caller who reuses one set of fields for several accounts would find an entry meant for one account in all of them. `WithCustomField` therefore makes a copy, sets the entry in the copy and stores that. With a shared dictionary holding "tier" as "gold", setting "region" to "west" gives this account two entries while the caller's dictionary still has one.

The copy keeps the comparer of the dictionary it comes from, so a case-insensitive one stays case-insensitive and a differently cased name replaces the existing entry instead of sitting beside it. When there is no dictionary yet, an empty one is created. The consequence is that after `WithCustomField` the account no longer follows later changes to the dictionary passed in earlier, so the comment on `CustomFields` has to say so. The constructor comment claiming that only the constructor keeps the two ids equal also stops being true and needs correcting, as does the one naming `WithDetails` as the way the card number field is set.

A caller can notice one thing on existing paths: a returned account now has values in `ID_FUNDING_ACCOUNT` and possibly `ID_CUSTOMER` where there was null, and if it is serialized those keys carry them. An account built through the constructor already fills both id fields, so the id pair is not a new combination. Whether the update endpoint accepts every field of a freshly read account back is something still to be checked against the service.

Tests should pin down the round trip: read with a customer set, change only the nickname, update the returned object directly, and find the other details intact. They should cover a returned account with its own customer, which must not be overwritten, and an account without an id, which must stay without one. For custom fields, the caller's dictionary has to be unchanged after a single entry is set, and for `WithDetails` a null argument must still clear its field.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Stored by reference in WithCustomFields, so the caller and this object share the same
-        /// dictionary.
+        /// dictionary until WithCustomField puts a copy in its place.
         /// </summary>
         [DataMember(Name = "custom_fields")]
         public Dictionary<string, string> CustomFields;
@@ -75,7 +75,8 @@
         public string AtmEligibleFlag;
 
         /// <summary>
-        /// Set through WithDetails and serialized under "card_cvv_number" with the other fields.
+        /// Set through WithDetails or WithCardCvvNumber and serialized under "card_cvv_number" with
+        /// the other fields.
         /// </summary>
         [DataMember(Name = "card_cvv_number")]
         public string CardCvvNumber;
@@ -286,7 +287,8 @@
         public FundingAccount(string iDFUNDINGACCOUNT = null)
         {
             this.ID_FUNDING_ACCOUNT = iDFUNDINGACCOUNT;
-            // Copied once here, so only the constructor keeps Id and ID_FUNDING_ACCOUNT equal.
+            // Copied once here. Later on only CarryIdentity fills a missing ID_FUNDING_ACCOUNT from
+            // Id; a plain assignment to either field leaves the other alone.
             this.Id = ID_FUNDING_ACCOUNT;
         }
 
@@ -320,15 +322,103 @@
         /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
         public FundingAccount WithDetails(string accountHolderName, string nickname, string accountNumber, string accountSubtype, string abaRoutingNumber, string cardCvvNumber, string expiryDate, string accountHolderType)
         {
+            // All eight values are stored, so a null argument clears its field. Use the single
+            // setters below to change one detail and keep the rest.
+            return this.WithAccountHolderName(accountHolderName)
+                .WithNickname(nickname)
+                .WithAccountNumber(accountNumber)
+                .WithAccountSubtype(accountSubtype)
+                .WithAbaRoutingNumber(abaRoutingNumber)
+                .WithCardCvvNumber(cardCvvNumber)
+                .WithExpiryDate(expiryDate)
+                .WithAccountHolderType(accountHolderType);
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the account holder name.
+        /// </summary>
+        /// <param name="accountHolderName"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithAccountHolderName(string accountHolderName)
+        {
             this.AccountHolderName = accountHolderName;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the nickname.
+        /// </summary>
+        /// <param name="nickname"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithNickname(string nickname)
+        {
             this.Nickname = nickname;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the account number.
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithAccountNumber(string accountNumber)
+        {
             this.AccountNumber = accountNumber;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the account subtype.
+        /// </summary>
+        /// <param name="accountSubtype"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithAccountSubtype(string accountSubtype)
+        {
             this.AccountSubtype = accountSubtype;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the ABA routing number.
+        /// </summary>
+        /// <param name="abaRoutingNumber"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithAbaRoutingNumber(string abaRoutingNumber)
+        {
             this.AbaRoutingNumber = abaRoutingNumber;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the card CVV number.
+        /// </summary>
+        /// <param name="cardCvvNumber"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithCardCvvNumber(string cardCvvNumber)
+        {
             this.CardCvvNumber = cardCvvNumber;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the expiry date. The text is stored as given.
+        /// </summary>
+        /// <param name="expiryDate"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithExpiryDate(string expiryDate)
+        {
             this.ExpiryDate = expiryDate;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets only the account holder type.
+        /// </summary>
+        /// <param name="accountHolderType"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithAccountHolderType(string accountHolderType)
+        {
             this.AccountHolderType = accountHolderType;
-
             return this;
         }
 
@@ -362,6 +452,23 @@
         public FundingAccount WithCustomFields(Dictionary<string, string> customFields)
         {
             this.CustomFields = customFields;
+            return this;
+        }
+
+        /// <summary>
+        /// A wrapper method that sets one custom field and keeps the others.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>Returns a reference to the updated data object so that method calls can be chained together.</returns>
+        public FundingAccount WithCustomField(string name, string value)
+        {
+            // The current dictionary may belong to the caller, so the entry goes into a copy.
+            Dictionary<string, string> fields = this.CustomFields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.CustomFields, this.CustomFields.Comparer);
+            fields[name] = value;
+            this.CustomFields = fields;
             return this;
         }
 
@@ -419,6 +526,32 @@
         {
             base.RequestedBy(requestor, requestorType);
             return this;
+        }
+
+        /// <summary>
+        /// Prepares an account returned by a handler for the next call: a missing
+        /// ID_FUNDING_ACCOUNT is taken from its Id, a missing ID_CUSTOMER from this request.
+        /// Values already present on the returned account are kept.
+        /// </summary>
+        private FundingAccount CarryIdentity(FundingAccount returned)
+        {
+            // Without an id the account describes no record, so it must not look like one.
+            if (returned == null || string.IsNullOrEmpty(returned.Id))
+            {
+                return returned;
+            }
+
+            if (string.IsNullOrEmpty(returned.ID_FUNDING_ACCOUNT))
+            {
+                returned.ID_FUNDING_ACCOUNT = returned.Id;
+            }
+
+            if (string.IsNullOrEmpty(returned.ID_CUSTOMER))
+            {
+                returned.ID_CUSTOMER = this.ID_CUSTOMER;
+            }
+
+            return returned;
         }
 
         //API methods
@@ -444,8 +577,8 @@
 
                 CreateFundingAccountHandler _handler = new CreateFundingAccountHandler();
                 // The return value comes from the handler and may not be this instance. Use it for
-                // the server-assigned id and url.
-                return _handler.Process(this);
+                // the server-assigned id and url, and for any further call on the new account.
+                return CarryIdentity(_handler.Process(this));
             }
             catch (ApiException _exc)
             {
@@ -485,7 +618,7 @@
                 DeleteFundingAccountHandler _handler = new DeleteFundingAccountHandler();
                 // On success the result is the record with deleted set to "Y". The data is not
                 // removed from the returned object.
-                return _handler.Process(this);
+                return CarryIdentity(_handler.Process(this));
             }
             catch (ApiException _exc)
             {
@@ -519,7 +652,7 @@
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
                 ReplaceFundingAccountHandler _handler = new ReplaceFundingAccountHandler();
-                return _handler.Process(this);
+                return CarryIdentity(_handler.Process(this));
             }
             catch (ApiException _exc)
             {
@@ -553,7 +686,7 @@
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
                 RetrieveFundingAccountHandler _handler = new RetrieveFundingAccountHandler();
-                return _handler.Process(this);
+                return CarryIdentity(_handler.Process(this));
             }
             catch (ApiException _exc)
             {
@@ -589,7 +722,7 @@
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
                 UpdateFundingAccountHandler _handler = new UpdateFundingAccountHandler();
-                return _handler.Process(this);
+                return CarryIdentity(_handler.Process(this));
             }
             catch (ApiException _exc)
             {
